When a bot loses sight of the player it has been shooting at, it forgets the player at once. The next periodic search drops the lock, sets the walking status and leaves the bot on whatever heading it happens to have. It never makes for the place where the player was last seen. Players can break off a fight just by stepping behind cover. Bots should briefly pursue the last known position after losing a lock, for a time designers can set or switch off, and then go back to wandering.

Today the movement in Update picks one of three branches each frame. If EnemyDetectedBool is set, the bot yaws toward Enemy with a Slerp scaled by AttackDamp, aims the gun and fires. Otherwise, if the short ray of DetectedRange is clear and Status is not 3, it translates forward at WalkSpeed and sets Status 1. In every other case it turns in place or picks a new Side. The lock itself only changes inside SearchTarget, which runs every SearchReapeatTime seconds. When the raycast toward ThePlayer no longer reaches something tagged Player, SearchTarget clears EnemyDetectedBool, sets Status 1 and tells the gun to stop firing. Nothing records where the target was, so the bot carries on along its current forward vector. That vector only points at the old target position if the Slerp had caught up, and nothing in the code makes the bot stop there or steer to it.

I want a short pursuit phase between "locked" and "wandering". While the lock holds, the aiming branch will store Enemy.position in a private LastSeenPos every frame. That keeps the spot as fresh as the last frame the bot actually aimed, not as stale as the last search. When SearchTarget drops a lock that was held until that moment, and a new public ChaseTime is above zero, it starts a chase with an end time of Time.time plus ChaseTime. Setting ChaseTime to 0 keeps the old behaviour exactly: no chase ever starts, and Status still becomes 1.

The chase gets its own branch in Update, placed after the lock branch and before the walk branch. It flattens the direction to LastSeenPos the same way the aiming branch flattens targetdir, so only the body yaws. It ends the chase and sets Status 1 if any of three things is true: the time is up, the horizontal distance is at or below a new ChaseStopRange, or the same short obstacle ray the walk branch uses is blocked. Otherwise it turns toward the spot and walks. It sets the walking animation index 1 unless LockJump is set, levels the gun pitch the way the walk and turn branches do, and sets Status 5. I extend the Status comment to name 5, and I rewrite the header summary, which now says "one of three things" and would become false.

For steering I use Quaternion.RotateTowards with RotateSpeed times deltaTime instead of the Slerp with AttackDamp that the aiming branch uses. RotateSpeed is already the degrees-per-second rate of the wandering turn. AttackDamp, on the other hand, is only filled in by SetDifficulty and is otherwise whatever the inspector holds, possibly 0, which would leave a chasing bot walking straight and never turning toward the spot. Pursuit is movement rather than aiming, so the movement rate fits better.

Ending the chase on a blocked ray, instead of trying to path around, means the existing avoidance takes over with no new code. The chase branch sets Status 1 and falls out. On the next frame the walk branch fails because the ray is blocked, the turning branch is skipped because Status is not 3, and the final else picks a random Side and sets Status 3. That is the same route a wandering bot takes into a wall. If the chase ends because the spot is reached with a clear ray, the next frame simply walks on.

The distance test is less-than-or-equal on purpose. If someone sets ChaseStopRange to 0 and the bot lands exactly on the spot, the zero-length direction ends the chase. It is never passed to LookRotation, which would complain about a zero viewing vector. With a positive ChaseStopRange, the else branch only runs when the flattened direction is longer than that, so LookRotation always gets a usable vector.

One alternative is to let SearchTarget keep EnemyDetectedBool set for a grace period. The bot would then keep aiming and firing at Enemy's live position through walls, which is worse than today and contradicts the line-of-sight test. Another is to remember the position only in SearchTarget. That would leave it up to SearchReapeatTime seconds old, 3 by default, when the per-frame aiming branch already has the current value for free.

Several parts of the state have to stay consistent. A fresh lock in SearchTarget clears Chasing, so a bot that spots the player mid-chase returns straight to Status 4 and the aiming branch. The chase only starts when EnemyDetectedBool was true before this search. A failed search during a running chase therefore leaves ChaseEndTime alone and keeps Status at 5 rather than setting 1, so the phase cannot be extended forever by repeated misses. The fall-reset block that moves the bot to ResetPoint also clears Chasing, since a spot from before the fall means nothing at the reset point. IDead clears it too, so a bot restored shortly after dying does not resume an old chase mid-stride. I mend the comment in the feedback block, which says losing the lock returns to Status 1 and now describes only one of the two outcomes.

The defaults change behaviour on purpose. ChaseTime 4 and ChaseStopRange 1.5 apply to every bot unless a designer sets ChaseTime to 0. Other components probably read Status. They will now see 5 for a few seconds after a lost lock where they used to see 1. The animation index they receive during a chase is still 1, as for walking, and OpenFireSwitch false is still sent on the same search that drops the lock.

Take an example with SearchReapeatTime 3 and ChaseTime 4. The player is locked, and at t = 10 they step behind a wall 8 units from the bot. The search at t = 12 fails. Under the present lines, the bot sets Status 1 and walks forward along its heading with no goal, and stops only if the short ray hits something. Under the new lines, the bot starts a chase ending at t = 16. Once facing the spot at 3.5 units per second, it closes from 8 to within 1.5 in a little under two seconds, then sets Status 1 and wanders on. The search at t = 15 locks again if the player is now in view.

Now take ChaseTime 0 with the same situation. The condition that starts a chase is false, Chasing stays false, Status becomes 1 and the chase branch is never entered, which is identical to what happens now.

A test should pin down four things. First, losing a held lock with ChaseTime above zero yields Status 5 and movement toward LastSeenPos. Second, a second failed search during a chase does not move the end time. Third, the chase ends on timeout, on arrival within ChaseStopRange, and on a blocked short ray, with the blocked case leading to Status 3 on the following frame. Fourth, ChaseTime 0 reproduces Status 1 on the losing search. IDead during a chase should leave Chasing false after Restore.

@@ -1,10 +1,11 @@
 /*
  * Drives a shooting bot. Each frame it forwards animation index changes, and the gun's pitch no
  * more often than every EgularSendFreq seconds, to other components on this object by message.
- * Unless frozen, it then does one of three things: turns to face and fire at a locked target,
- * walks forward while a short obstacle ray is clear, or turns in place until a longer ray finds
- * open space. Every SearchReapeatTime seconds SearchTarget checks for a clear line of sight to the
- * player object and sets the lock and Status. IDead and Restore switch the frozen state and the
+ * Unless frozen, it then does one of four things: turns to face and fire at a locked target,
+ * heads for the spot where a lost target was last seen for up to ChaseTime seconds, walks forward
+ * while a short obstacle ray is clear, or turns in place until a longer ray finds open space.
+ * Every SearchReapeatTime seconds SearchTarget checks for a clear line of sight to the player
+ * object and sets the lock and Status. IDead and Restore switch the frozen state and the
  * object's tag.
  */
 using System;
@@ -29,7 +30,7 @@
 	public float WalkSpeed = 3.5f; //行进速度
 	public float RotateSpeed;//转动路线速度
 	public int Side; //回避R还是L
-	public int Status; //0浏览地图 1正在发现敌对目标规则跟踪 2近战攻击 3 避开障碍物物体 4 攻击
+	public int Status; //0浏览地图 1正在发现敌对目标规则跟踪 2近战攻击 3 避开障碍物物体 4 攻击 5 追踪最后位置
 	public GameObject ThePlayer;
 	public GameObject EnemyDetecPos; //专供面向玩家检测器
 	public bool EnemyDetected = false;//是否发现可疑生物？
@@ -40,6 +41,13 @@
 	public bool EnemyDetectedBool; //Target有没有锁定
 	public bool Freeze; //冻结状态
 	public bool buff; //障碍时回避状态缓冲用
+	
+	//追踪
+	public float ChaseTime = 4; //Seconds spent heading for the last seen spot after a lock is lost; 0 turns chasing off
+	public float ChaseStopRange = 1.5f; //Horizontal distance at which the last seen spot counts as reached
+	Vector3 LastSeenPos; //Where the locked target was on the last aiming frame
+	float ChaseEndTime; //Time at which the current chase gives up
+	bool Chasing; //Heading for LastSeenPos
 	
 	//动画
 	public int AnimStatus; //直接读取放动画的编号
@@ -116,6 +124,34 @@
 				if (LockJump == false) {
 					AnimStatus = 11;
 				} 
+				// Each aiming frame notes where the target stands, for a chase if the lock is lost.
+				LastSeenPos = Enemy.position;
+			} else if (Chasing == true) { //追踪最后位置
+				Vector3 chasedir = LastSeenPos - transform.position;
+				// Like the aim above, the chase only yaws the body.
+				chasedir.y = 0;
+				
+				// The chase ends when time runs out, the spot is reached, or the short obstacle
+				// ray is blocked; the ordinary walking and turning branches take over from there.
+				if (Time.time > ChaseEndTime || chasedir.magnitude <= ChaseStopRange || Physics.Raycast (Position, Forward, DetectedRange, Mask.value)) {
+					Chasing = false;
+					Status = 1;
+				} else {
+					// RotateSpeed is in degrees per second, as in the turning branch below.
+					transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.LookRotation (chasedir), RotateSpeed * Time.deltaTime);
+					transform.Translate (Vector3.forward * WalkSpeed * Time.deltaTime);
+				
+					//跳跳WALKER
+					if (LockJump == false) {
+						AnimStatus = 1;
+					}
+				
+					Vector3 ChaseGunAngles = Gun.transform.eulerAngles;
+					ChaseGunAngles.x = 0;
+					Gun.transform.eulerAngles = ChaseGunAngles;
+					
+					Status = 5;
+				}
 			} else if (!Physics.Raycast (Position, Forward, DetectedRange, Mask.value) && Status != 3) {
 				transform.Translate (Vector3.forward * WalkSpeed * Time.deltaTime); //行进
 			
@@ -180,6 +216,7 @@
 		if (this.transform.position.y < -300) { //打死y小于-300的又会跑回来
 			this.transform.position = ResetPoint.transform.position;
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			Chasing = false; // a spot from before the fall is not chased
 		}
 		
 		bool MyDetect = false;
@@ -201,14 +238,21 @@
 		
 		//反馈
 		if (MyDetect == true) {
-			// A lock sets Status 4 and enables Update's aiming branch; losing it returns to
-			// walking Status 1 and tells the gun to stop firing.
+			// A lock sets Status 4, enables Update's aiming branch and ends any chase; losing it
+			// starts a chase toward the last seen spot (Status 5) when ChaseTime is above 0, or else
+			// returns to walking Status 1, and in both cases tells the gun to stop firing.
 			EnemyDetectedBool = true;
+			Chasing = false;
 			Status = 4;
 			return;
 		} else {
-			EnemyDetectedBool = false;	
-			Status = 1;
+			// Only a lock that held until now starts a chase; a chase already running keeps its end time.
+			if (EnemyDetectedBool == true && ChaseTime > 0) {
+				Chasing = true;
+				ChaseEndTime = Time.time + ChaseTime;
+			}
+			EnemyDetectedBool = false;
+			Status = Chasing ? 5 : 1;
 			Gun.SendMessage ("OpenFireSwitch", false);
 			return;
 		}	
@@ -225,6 +269,7 @@
 		// still sent.
 		Gun.SendMessage ("OpenFireSwitch", false);
 		Freeze = true;
+		Chasing = false;
 		gameObject.tag = "Untagged";
 	}
 
